Several names in AsmCommand deliberately emit a different text: XJMPMAIN emits XJMP, JZ emits LJZ, CAJE emits XCAJE, DW emits lowercase dw. Someone comparing the code generator with its assembly output gets no help with this at run time, and a mistyped mnemonic looks exactly like an intended difference. In debug builds, please write to the debug output which names emit another text and what that text is, and point out any name whose text differs without being meant to. Emitted mnemonics must stay exactly as they are, and release builds should report nothing.

AsmCommand is a table of static string fields, and most of the fields near the places I touch follow one pattern: the field name is the mnemonic. JMP holds "JMP", RJMP holds "RJMP", ORA holds "ORA". Eight fields break that pattern. XJMPMAIN holds "XJMP", JZ and JNZ hold "LJZ" and "LJNZ", DW and ORGALIGN hold lowercase directives, CAJE holds "XCAJE", and CAJNE and JMNZ hold "LCAJNE" and "LJMNZ".

The comments explain some of these, but a comment does not help while the compiler is running. If I see XCAJE in the generated assembly, it may have come from XCAJE or from CAJE, and nothing at run time says so. The other problem is silent mistakes. Each field is a plain literal, so a slip in a mnemonic compiles cleanly and looks the same as one of the eight deliberate exceptions. The first sign would probably be a complaint from the assembler, some way from the cause.

What I want is for the table to know which differences are intended. A small private helper, Renamed, takes the field name and the mnemonic, remembers the name, writes one debug line and returns the mnemonic as given. The eight exceptions go through it and the ordinary fields stay as literals. After all initializers have run, a check walks the public static fields and reports any whose name and text differ without the name having been remembered.

I could route every field through a helper, but that would rewrite the whole table to say nothing new about the fields that already match. I could also compare names without regard to case, which would let DW and ORGALIGN stay as they are. That is weaker, because a lowercase "jmp" slipping into JMP would pass unnoticed. Marking the two directives costs little and lets the comparison be exact. A hand-written list of exceptions beside the check would work too, but it would drift from the fields; with the mark on the declaration, the exception and its value are read together.

Initialization order matters here. Static field initializers run in textual order, so the list of remembered names has to be created before the first call to Renamed, which is the one for XJMPMAIN. I put it at the top of the class, ahead of JMP, with a comment saying why. If someone moved it below XJMPMAIN, the helper would hit a null list and the type would fail to initialize. The check belongs in a static constructor, because that body runs only after every field initializer has finished, wherever the fields stand.

Take XJMPMAIN as the first example. Today its value is "XJMP" and the debug output shows nothing. With the helper its value is still "XJMP", and a debug build writes "AsmCommand: XJMPMAIN emits XJMP" when the class is initialized. DW behaves likewise: the value stays "dw", and the line reads "AsmCommand: DW emits dw". As for the check, both names are in the list, so neither is reported a second time.

As the second example, suppose ORA were mistyped as "OAR". Under the present lines that text goes straight to whoever uses the field, without a word. Under the new ones the value is still handed out, but the debug output carries "AsmCommand: unexpected mnemonic OAR for ORA". With the real value "ORA" the name and the text are equal and the check is silent. One limit remains: a wrong text passed to Renamed is not flagged as unexpected, since the name is marked as deliberately different. It does still show up in the plain line for that name.

I write messages and do not assert. A failed assertion can stop a debug run, which is too harsh for a table whose values may be odd but workable. Debug.WriteLine is compiled out when DEBUG is not defined, and the check is marked Conditional on the same symbol, so release builds neither write anything nor pay for reflection. What does remain there is the short list of eight names and a static constructor with nothing to do. The constructor also ties initialization more strictly to first access, which should not matter for a table of strings.

Callers should see no difference: all field names, types and values stay the same, and the fields remain static readonly, not const, as before. The messages go to the debug listeners. If some part of the program attaches a listener that writes to the same stream as the generated assembly, the lines would end up there in debug builds; that is unlikely but still has to be checked.

A test should pin down the eight marked values literally, because those are the lines I rewrite: "XJMP", "LJZ", "LJNZ", "dw", "orgalign", "XCAJE", "LCAJNE" and "LJMNZ". In a debug build, a listener attached before the class is first used should receive one "emits" line for each of those names and no line containing "unexpected mnemonic". That second condition is the useful one for later, since it fails as soon as someone adds a field whose text differs from its name without marking it. Because initialization happens once per process, such a test has to run before anything else touches the class.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using Quaneno.QCode.Compiler.IxbeZo.CodeGen;
 namespace Quaneno.QCode.Compiler.IxbeZo
 {
@@ -7,12 +9,17 @@
     /// </summary>
     static class AsmCommand
     {
+        /// <summary>
+        /// Names whose mnemonic differs on purpose. Must stay the first field, since initializers run in textual order.
+        /// </summary>
+        private static readonly List<string> RenamedFields = new List<string>();
+
         public static readonly string JMP = "JMP";
         public static readonly string XJMP = "XJMP";
         /// <summary>
         /// Emits the same mnemonic as XJMP; the separate name only marks jumps to the main entry.
         /// </summary>
-        public static readonly string XJMPMAIN = "XJMP";
+        public static readonly string XJMPMAIN = Renamed(nameof(XJMPMAIN), "XJMP");
 
         /// <summary>
         /// X jump with (0) zero flag.
@@ -27,12 +34,12 @@
         /// <summary>
         /// Long Jump with (0) Zero flag.
         /// </summary>
-        public static readonly string JZ = "LJZ";
+        public static readonly string JZ = Renamed(nameof(JZ), "LJZ");
 
         /// <summary>
         /// Long Jump with (0) Not Zero flag.
         /// </summary>
-        public static readonly string JNZ = "LJNZ";
+        public static readonly string JNZ = Renamed(nameof(JNZ), "LJNZ");
 
         /// <summary>
         /// move M to A.
@@ -61,9 +68,9 @@
         /// <summary>
         /// Data and alignment directives are lowercase, unlike the instruction mnemonics.
         /// </summary>
-        public static readonly string DW = "dw";
+        public static readonly string DW = Renamed(nameof(DW), "dw");
 
-        public static readonly string ORGALIGN = "orgalign";
+        public static readonly string ORGALIGN = Renamed(nameof(ORGALIGN), "orgalign");
 
         /// <summary>
         /// Conditional Jump with A Equal (Not Equal) 16
@@ -73,11 +80,11 @@
         /// <summary>
         /// Emits the same mnemonic as XCAJE, while CAJNE below uses the long LCAJNE form.
         /// </summary>
-        public static readonly string CAJE = "XCAJE";
+        public static readonly string CAJE = Renamed(nameof(CAJE), "XCAJE");
 
-        public static readonly string CAJNE = "LCAJNE";
+        public static readonly string CAJNE = Renamed(nameof(CAJNE), "LCAJNE");
 
-        public static readonly string JMNZ = "LJMNZ";
+        public static readonly string JMNZ = Renamed(nameof(JMNZ), "LJMNZ");
 
         public static readonly string RJMP = "RJMP";
 
@@ -86,5 +93,36 @@
         public static readonly string ORA = "ORA";
 
         public static readonly string SZEZ = "SZEZ";
+
+        static AsmCommand()
+        {
+            ReportUnexpectedMnemonics();
+        }
+
+        /// <summary>
+        /// Returns the mnemonic unchanged and notes that the field name differs from it on purpose.
+        /// </summary>
+        private static string Renamed(string name, string mnemonic)
+        {
+            RenamedFields.Add(name);
+            Debug.WriteLine("AsmCommand: " + name + " emits " + mnemonic);
+            return mnemonic;
+        }
+
+        /// <summary>
+        /// Debug builds only: reports each name that differs from its mnemonic without being marked by Renamed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnexpectedMnemonics()
+        {
+            foreach (FieldInfo field in typeof(AsmCommand).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string mnemonic = field.GetValue(null) as string;
+                if (field.Name != mnemonic && !RenamedFields.Contains(field.Name))
+                {
+                    Debug.WriteLine("AsmCommand: unexpected mnemonic " + mnemonic + " for " + field.Name);
+                }
+            }
+        }
     }
 }
